Two of the level's lamps need a trigger box, but the lamp factory cannot provide one. Each caller builds the lamp, takes its game object, and passes it back through the collider factory. That factory then returns the same LightTwinkle the lamp already has. The calls are long and easy to get wrong, and a comment is needed just to explain that no second component appears. Triggered lamps should be declared in one call that gives only the footprint of the trigger. The player lamp's 6 by 3 by 6 box and the ghost lamp's 4 by 3 by 4 box must stay exactly as they are.

At present the lamp helper makes an object at the given spot and adds a Light and a LightTwinkle. It sets the light type and the buzz clip, then returns the LightTwinkle. Its summary says outright that no collider is added. The normal lamp is happy with that. The player and ghost lamps are not, because their light types only make sense with a trigger to walk into. So each of those call sites wraps the lamp in Solid<LightTwinkle>, reaching through .gameObject and passing a size and true. Both discard what Solid hands back. The comment above the player lamp has to explain that Solid returns the LightTwinkle that Lamp already added, which shows how indirect this is.

I want the lamp factory to own the trigger as well. Every other factory in this file builds its object and its collider in one place: the save point cube, the scare trigger boxes, the ritual slots. The lamps are the only pieces put together in two steps at the call site. Both triggered lamps use a height of 3 and a square footprint, 6 by 6 for the player lamp and 4 by 4 for the ghost lamp. So a single number for the footprint covers every lamp in the level.

One option is to derive the trigger from the light type, with Normal getting none and the two trigger types getting a box. The two sizes differ, though, so the size would still have to come from somewhere. Tying geometry to an enum value would also hide it from the reader. An explicit optional parameter, reach, defaulting to 0, keeps the numbers at the call site where the positions already are. Because of the default, the normal lamp's call does not change.

Inside Lamp, the Solid call goes after the clip is set and just before the return, guarded by reach > 0. That keeps the order the call sites have today: the lamp is fully set up and then Solid runs on its object. The arguments are the same as well, reach, 3, reach and true. The method still returns the LightTwinkle it added. Solid probably looks up the existing component rather than adding a new one, as the old comment says, so the return value is the same object as before and the callers never used Solid's result anyway. A reach of 0 or below adds nothing, which is exactly today's behaviour for a plain lamp.

Here are two concrete cases. The player lamp used to be Solid<LightTwinkle>(Lamp("LampPlayer", 0, 1.5f, 10, PlayerTrigger).gameObject, 6, 3, 6, true). It becomes Lamp("LampPlayer", 0, 1.5f, 10, PlayerTrigger, 6), which makes the object at (0, 1.5, 10) and then calls Solid with 6, 3, 6 and true on it, the same box as before. The normal lamp at (0, 3, 0) passes no reach, so reach is 0, the guard fails, and like today it gets no collider.

The comments have to follow. The summary on Lamp no longer claims that no collider is added. It now says a positive reach gives a reach by 3 by reach trigger through Solid, and that the default adds none. The remark above the player lamp about Solid returning the existing LightTwinkle becomes pointless at the call site. I reduce it to what the lamp gets and where it sits, the 6 by 3 by 6 box above the Storeroom spot at (0, 0, 10). The ghost lamp's comment about its 4 by 3 by 4 trigger and waypoint W1 is still true and stays as it is.

Nothing outside this method and its three calls changes. The lamp helper is private to the Scenes partial class. Its existing five-argument calls still compile through the default, and BuildMainLevel calls BuildDangers with the same arguments as before. No names, positions, clips or light types move.

A scene-building test should pin down four things after the level is built. LampPlayer should have a trigger collider of 6 by 3 by 6 and LampGhost one of 4 by 3 by 4. LampNormal should have no collider. Each of the three should carry exactly one LightTwinkle with the right light type and the buzz clip. The single-component check guards the assumption that Solid reuses the component Lamp added.

@@ -129,12 +129,11 @@
         // Lights and props.
         Make("Candle", null, 1, 1.5f, -1).AddComponent<Light>().gameObject.AddComponent<LightCandle>();
         Lamp("LampNormal", 0, 3, 0, LightTwinkle.LightType.Normal);
-        // Solid returns the LightTwinkle that Lamp already added and gives it a 6 by 3 by 6
-        // trigger box above the Storeroom spot at (0, 0, 10).
-        Solid<LightTwinkle>(Lamp("LampPlayer", 0, 1.5f, 10, LightTwinkle.LightType.PlayerTrigger).gameObject, 6, 3, 6, true);
+        // The player lamp gets a 6 by 3 by 6 trigger box above the Storeroom spot at (0, 0, 10).
+        Lamp("LampPlayer", 0, 1.5f, 10, LightTwinkle.LightType.PlayerTrigger, 6);
         // The ghost lamp gets a smaller 4 by 3 by 4 trigger and sits above waypoint W1 of the
         // ghost's route.
-        Solid<LightTwinkle>(Lamp("LampGhost", 70, 1.5f, 60, LightTwinkle.LightType.GhostTrigger).gameObject, 4, 3, 4, true);
+        Lamp("LampGhost", 70, 1.5f, 60, LightTwinkle.LightType.GhostTrigger, 4);
         Make("Portrait", null, -4, 2, 0).AddComponent<LookAtPlayer>();
         var ironDoor = Make("IronDoor", null, 5, 1, 20).AddComponent<UnLockDoorRotate>();
         Make("IronDoorTips", ironDoor.gameObject, 0, 1.2f, 0);
@@ -202,16 +201,19 @@
     }
 
     /// <summary>
-    /// Every lamp gets a Light, a LightTwinkle of the given type and its own clip named buzz; no
-    /// collider is added here.
-    /// </summary>
-    static LightTwinkle Lamp(string name, float x, float y, float z, LightTwinkle.LightType type)
+    /// Every lamp gets a Light, a LightTwinkle of the given type and its own clip named buzz. A
+    /// positive reach also gives it a reach by 3 by reach trigger box through Solid, which finds
+    /// the LightTwinkle already added; with the default 0 no collider is added.
+    /// </summary>
+    static LightTwinkle Lamp(string name, float x, float y, float z, LightTwinkle.LightType type, float reach = 0)
     {
         var go = Make(name, null, x, y, z);
         go.AddComponent<Light>();
         var lamp = go.AddComponent<LightTwinkle>();
         lamp.lightType = type;
         lamp.twinkleClip = Clip("buzz");
+        if (reach > 0)
+            Solid<LightTwinkle>(go, reach, 3, reach, true);
         return lamp;
     }
 }
